The code that reads one dictionary entry from XML and the code that writes one each spell out the same open-tag, serialize, close-tag steps twice, once for the key and once for the value. The element names item, key and value are separate string literals on each side, so a slip in one place would produce XML that the class cannot read back. Please remove that repetition so the entry layout is stated once and both directions follow it. The XML produced, the XML accepted, the order of entries and the public members must all stay as they are.

In the present code an entry is handled by two pairs of near-identical blocks. When reading, the loop opens item, opens key, deserializes with keySerializer and closes, then opens value, deserializes with valueSerializer and closes. When writing, the loop does the mirror image: start element, Serialize, end element, once for the key and once for the value. Only three things vary between the twins: the element name, the serializer and the type.

The deeper awkwardness is that the layout of an entry is a contract between the two methods, yet nothing in the code expresses it. The literals "item", "key" and "value" appear once in the reading loop and once in the writing loop. The compiler cannot notice if they drift apart; the mismatch would only surface as an XmlException when ReadStartElement meets a name it does not expect, possibly on data that was saved some time earlier.

I make the names private constants, ItemElement, KeyElement and ValueElement, and move the repeated steps into two private static helpers, ReadPart and WritePart. Each helper takes the reader or writer, the element name and the serializer. ReadPart is generic, so the cast from the object that Deserialize returns lives in one place and the loop gets a TKey or a TValue directly. WritePart can take a plain object, because that is what Serialize accepts anyway.

I consider having the helpers build their own XmlSerializer from the type, which would shorten the signatures. That would construct serializers for every entry, whereas keySerializer and valueSerializer are already in scope in both loops, so passing them in is the better trade. I also leave the item element outside the helpers: it wraps two parts and has different content, and a callback just to cover its start and end tags would be harder to read than the two calls it replaces.

The writing loop walks Keys and looks each value up with this[key]. Enumerating pairs would be tidier, but it could behave differently for a key object that was mutated after insertion, where the lookup fails today. I keep the lookup, since this work is about duplication and not about that case. The one shift is that this[key] is now evaluated before the value start tag is written instead of after it. In the normal case the output is the same; if the lookup did throw, the same exception would come out, with one less tag already written.

Take a string-to-int dictionary holding "Name" with 120. Under the present lines the writer emits an item containing a key element around the serialized string Name, then a value element around the serialized int 120. Under the new lines WritePart runs first with "key" and then with "value", making the same writer calls in the same order, so the XML is identical. Reading that back gives "Name" and 120 through two ReadPart calls, and Add receives the same arguments as before.

For a malformed input, take an item whose second child is called val. Today ReadStartElement("value") throws an XmlException before Add runs, so that entry is not stored. With ReadPart the same call is made with the same name and throws the same way. The cast also behaves as it does now, including for null: a null string comes back as null. Callers use this type with nested dictionaries and with lists of strings as values, and those simply pass through valueSerializer as they do today, since the helpers make no assumption about the type.

A test should pin the format rather than the helpers: serialize a small dictionary, compare the element names and their nesting with literal expected text, and then read it back. The literal text matters, because a pure round trip would still pass if someone changed a shared constant, and that would break XML that is already stored. A nested dictionary value and an entry with a misnamed child, expecting XmlException, would cover the remaining paths.

@@ -21,6 +21,11 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Element names of one entry, shared by ReadXml and WriteXml so the two cannot drift apart.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     public SerializableDictionary()
     {
     }
@@ -77,15 +82,10 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
+            reader.ReadStartElement(ItemElement);
 
-            reader.ReadStartElement("key");
-            var key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            var value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            var key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+            var value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
 
             Add(key, value);
 
@@ -108,18 +108,34 @@
 
         foreach (var key in Keys)
         {
-            writer.WriteStartElement("item");
+            writer.WriteStartElement(ItemElement);
 
-            writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("value");
-            var value = this[key];
-            valueSerializer.Serialize(writer, value);
-            writer.WriteEndElement();
+            WritePart(writer, KeyElement, keySerializer, key);
+            WritePart(writer, ValueElement, valueSerializer, this[key]);
 
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Reads the key or value of an entry, including the element that surrounds it.
+    /// </summary>
+    private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(elementName);
+        var part = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+
+        return part;
+    }
+
+    /// <summary>
+    /// Writes the key or value of an entry in the shape that ReadPart expects.
+    /// </summary>
+    private static void WritePart(XmlWriter writer, string elementName, XmlSerializer serializer, object part)
+    {
+        writer.WriteStartElement(elementName);
+        serializer.Serialize(writer, part);
+        writer.WriteEndElement();
+    }
 }
